When a plan's invitation asks the player to choose a guest room, the ship screen shows the prompt and leaves the cursor where it was. The player then has to hunt for a free room across decks and scroll around by hand. FIRE on anything that is not a free guest room does nothing, so there is no feedback and no help.

Entering the choice should put the cursor on a free guest room if it is not already on one, open that room's deck, and glide the camera there, as catching a facility does. FIRE anywhere else during the choice should move on to the next free room. Back still gives up.

Today the invitation flow starts in Update. When the main state has a queued special command, it picks the plan from investData_, sets the prompt text, and switches to STATE_GUIDE_ROOM. Nothing else happens: the cursor stays where the player last left it, and so do the open deck and the camera. UpdateGuideRoom then waits for one of three things. The menu soft label lifts a deck off. FIRE on a chip whose model is TYPE_ROOM and whose building has inviteInvestId_ == -1 confirms. Soft label 3 gives up. A FIRE pulse on anything else falls into the `!chosen && !IsPushSoftLabel(3)` branch and returns true silently. On a ship with several decks, the only way to find a free room is to lift decks and scroll.

The file already has the right motion for showing the player a place. StartCatch(MapChip) opens the chip's deck, resets catchFrame_, and FollowCatch does the rest. It puts the cursor on drawX_ + 22, drawY_ + 11, records that position in catchStartCursorX_/Y_, and moves the camera a fraction catchFrame_/CATCH_FRAMES of the remaining way toward centring the cursor. I want the same glide inside guide-room mode.

Calling StartCatch directly is not possible. It switches to STATE_CATCH, which would drop the player out of the room choice. So I split FollowCatch. It keeps working out where the caught facility or guest is. Everything from SetCursor onward moves into a new GlideCursor(x, y), and FollowCatch calls it. The catch path does exactly what it did before. Guide-room mode can now reuse the same step with its own target. Catch and guide room are separate states, and Update only enters the guide room from STATE_MAIN, so sharing catchFrame_ and catchStartCursorX_/Y_ between them is safe. The camera formula stays as it is. With camX_ at 0 and the centred target at 400, the first step lands on 0 + 400 * 1 / 8 = 50. The second lands on 50 + 350 * 2 / 8 = 137, and at frame 8 the camera is centred, clamps aside.

For finding rooms I walk the ship the same way MakeZMapChips does: decks, then rows yi, then columns xi of map.deck_[d].mapchips_. I skip null, empty and child chips, and chips without a building, so each building is met once at its anchor chip. The walk covers every deck from 0 to deck_.Length − 1, not only up to the open deck, because a room on a lifted deck is exactly what the player cannot see. The search takes the building the cursor is on as its starting point. It returns the first free room after that building, and wraps to the first free room overall if it reaches the end. If the cursor is on nothing, it returns the first free room overall. If the only free room is the given building itself, the wrap finds nothing and returns null. That case cannot come up from FIRE, though, because FIRE on a free room confirms instead.

I put the test "a room nobody is invited to" into one helper so that the confirm check, the search and the entry check all agree. The helper also checks GetBuilding() != null before it reads inviteInvestId_. The old inline test would have thrown on a room chip without a building. Now such a chip is simply not chosen. That is the only difference a caller could notice in the confirm path.

To send the cursor to a room, I store the room chip in a new field and set openDeck_ to the chip's deck_, as StartCatch does. That matters because GetCursorChip searches downward from the open deck. Then I reset catchFrame_ to 0 and take the first glide step. SetCursor places the cursor on the room at once, and only the camera takes CATCH_FRAMES frames to follow. So the very next FIRE finds the free room under the cursor and confirms it.

Each frame, UpdateGuideRoom continues the glide while the field is set. It stops in three cases. The first is that the cursor no longer stands where the last step left it, which is the same test UpdateCatch uses, since MoveCursor runs before this in Update. The second is that catchFrame_ has reached CATCH_FRAMES. The third is that the menu label has lifted a deck, because then the player is steering by hand. Leaving the mode clears the field, so a later invitation never starts with a stale target.

The FIRE handling keeps the old priority. The jump happens inside the same `!chosen && !IsPushSoftLabel(3)` branch, only when FIRE pulsed. If back is pushed in the same frame as a stray FIRE, the player still leaves the mode as before, and the screens are still moved back to the top. If the ship has no free room at all, the search returns null and nothing moves. The mode then behaves exactly as it does today, and back remains the way out. I do not change the prompt text. It goes through LT as a translation key, and a new sentence would need a new entry.

On entry, in the script branch of Update, I check the chip under the cursor right after ChangeState(STATE_GUIDE_ROOM). If it is not a free guest room, the cursor goes to the first free room of the ship. If the player had already parked the cursor on a free room, I leave it alone rather than dragging the view away. UpdateGuideRoom runs in the same frame, so the glide simply takes its second step there.

Here is an example. A ship has a shop on deck 0, an invited room on deck 0 after it, and one free room on deck 1, while the cursor sits on the shop with deck 0 open. Today the prompt appears over the shop, and FIRE there does nothing. With the change, entering the mode opens deck 1 and sets the cursor to the free room's drawX_ + 22, drawY_ + 11. Over seven frames the camera centres it, and a FIRE then gives the room the plan's guest and starts the investment. In a second case the cursor is on the invited room and there are two free rooms, one before it and one after it in walk order. FIRE on the invited room passes that building in the walk and goes to the free room after it. FIRE again on some other non-free building further on wraps to the one before.

The doc comment of UpdateGuideRoom has to describe FIRE elsewhere. FollowCatch's comment still holds, because the glide it describes is what it now delegates. The new field is private and sits with the catch constants. No names used from other files change. SetCursor, StartCatch, ChangeState and GetCursorChip keep their signatures and results. GameForm.Build and GameForm.cs call them exactly as before.

A test should pin down several things. Entering the mode with the cursor off any free room lands it on the first free room in deck, row, column order and opens that deck. Entering with the cursor already on a free room leaves it there. FIRE on a non-room building advances to the next free room and wraps. With no free rooms, FIRE moves nothing and back still leaves. Moving the cursor or lifting a deck mid-glide stops the camera following. Confirming still sets inviteInvestId_ and calls StartInvest once. The catch path needs a check that it is unchanged: the camera positions frame by frame for a facility catch must match what they are today.

@@ -23,6 +23,9 @@
 		private const int CURSOR_MARGIN = 32;
 		// Frames the camera takes to reach what the lists caught.
 		private const int CATCH_FRAMES = 8;
+		// The free guest room the cursor was sent to in guide-room mode while the camera glides
+		// there; null when the camera is not gliding.
+		private game.MapChip guideRoomTarget_ = null;
 
 		/// <summary>
 		/// The game area in map pixels at the current zoom.
@@ -154,6 +157,76 @@
 		}
 
 		/// <summary>
+		/// A guest room that no plan has invited anyone to yet.
+		/// </summary>
+		private bool IsFreeGuestRoom(game.MapChip chip)
+		{
+			return chip.GetBuilding() != null && chip.GetModel().type_ == data.ChipModel.TYPE_ROOM && chip.GetBuilding().inviteInvestId_ == -1;
+		}
+
+		/// <summary>
+		/// The first free guest room after the building given, in the order of decks, rows and
+		/// columns, starting over from the lowest deck; with null the first of all. Null when the
+		/// ship has none, or when the one given is the only one.
+		/// </summary>
+		private game.MapChip FindFreeGuestRoom(game.Building after)
+		{
+			game.Map map = this.apdat_.maps_[0];
+			game.MapChip first = null;
+			bool passed = after == null;
+			for (int d = 0; d < map.deck_.Length; d++)
+			{
+				game.MapChip[][] chips = map.deck_[d].mapchips_;
+				for (int yi = 0; yi < chips.Length; yi++)
+				{
+					for (int xi = 0; xi < chips[yi].Length; xi++)
+					{
+						game.MapChip chip = chips[yi][xi];
+						if (chip == null || chip.IsEmptyChip() || chip.CheckChild() || chip.GetBuilding() == null)
+						{
+							continue;
+						}
+						if (chip.GetBuilding() == after)
+						{
+							passed = true;
+							continue;
+						}
+						if (!this.IsFreeGuestRoom(chip))
+						{
+							continue;
+						}
+						if (passed)
+						{
+							return chip;
+						}
+						if (first == null)
+						{
+							first = chip;
+						}
+					}
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Sends the cursor to the next free guest room after the building given and opens its
+		/// deck; the camera then glides there over CATCH_FRAMES frames. Nothing moves without one.
+		/// </summary>
+		private void GuideToFreeRoom(game.Building after)
+		{
+			game.MapChip room = this.FindFreeGuestRoom(after);
+			if (room == null)
+			{
+				return;
+			}
+			this.guideRoomTarget_ = room;
+			this.apdat_.maps_[0].openDeck_ = room.deck_;
+			this.catchFrame_ = 0;
+			this.GlideCursor(room.drawX_ + 22, room.drawY_ + 11);
+		}
+
+		/// <summary>
 		/// Queues a special command for the ship screen; {0, investId} asks for the guest room of
 		/// the plan's invitation.
 		/// </summary>
@@ -164,7 +237,8 @@
 
 		/// <summary>
 		/// Guide-room mode: the menu key lifts a deck off, as in deck mode; FIRE on a guest room
-		/// that has no invitation gives it the plan's guest and invests in the plan; back gives up.
+		/// that has no invitation gives it the plan's guest and invests in the plan, FIRE anywhere
+		/// else sends the cursor on to the next such room; back gives up.
 		/// Either way the screens the mode came from come back on top.
 		/// </summary>
 		private bool UpdateGuideRoom()
@@ -173,13 +247,32 @@
 			if (this.apdat_.IsPushSoftLabel(SOFTLABEL_MENU))
 			{
 				map.openDeck_ = (map.openDeck_ + map.deck_.Length - 1) % map.deck_.Length;
-			}
-			game.MapChip chip = this.canvas_.CheckKeyPulse(kairo.unity.ui.KAIROKeyPad.KEY_FIRE) ? this.GetCursorChip() : null;
-			bool chosen = chip != null && chip.GetModel().type_ == data.ChipModel.TYPE_ROOM && chip.GetBuilding().inviteInvestId_ == -1;
+				this.guideRoomTarget_ = null;
+			}
+			// The glide goes on until the camera is there or the cursor is moved off the room.
+			if (this.guideRoomTarget_ != null)
+			{
+				if (this.apdat_.save_.ints[4] != this.catchStartCursorX_ || this.apdat_.save_.ints[5] != this.catchStartCursorY_ || this.catchFrame_ == CATCH_FRAMES)
+				{
+					this.guideRoomTarget_ = null;
+				}
+				else
+				{
+					this.GlideCursor(this.guideRoomTarget_.drawX_ + 22, this.guideRoomTarget_.drawY_ + 11);
+				}
+			}
+			bool fire = this.canvas_.CheckKeyPulse(kairo.unity.ui.KAIROKeyPad.KEY_FIRE);
+			game.MapChip chip = fire ? this.GetCursorChip() : null;
+			bool chosen = chip != null && this.IsFreeGuestRoom(chip);
 			if (!chosen && !this.apdat_.IsPushSoftLabel(3))
 			{
+				if (fire)
+				{
+					this.GuideToFreeRoom(chip != null ? chip.GetBuilding() : null);
+				}
 				return true;
 			}
+			this.guideRoomTarget_ = null;
 			this.ChangeState(STATE_MAIN);
 			kairo.unity.ui.FormManager formMan = kairo.unity.ui.FormManager.GetInstance();
 			foreach (kairo.unity.form.FormBase f in Enumerable.Range(0, formMan.GetFormCount()).Select(i => formMan.GetForm(i)).OfType<form.SubForm>().ToArray())
@@ -257,6 +350,15 @@
 			game.Map ship = this.apdat_.maps_[0];
 			int x = this.catchMapChip_ != null ? this.catchMapChip_.drawX_ + 22 : (int)this.catchHuman_.x_;
 			int y = this.catchMapChip_ != null ? this.catchMapChip_.drawY_ + 11 : (int)this.catchHuman_.y_ - ship.GetDeckHeight(this.catchHuman_.deck_);
+			this.GlideCursor(x, y);
+		}
+
+		/// <summary>
+		/// Puts the cursor on map pixel (x, y), keeps its place so that a move of it shows, and
+		/// moves the camera a step nearer to centring it; at CATCH_FRAMES it is centred.
+		/// </summary>
+		private void GlideCursor(int x, int y)
+		{
 			this.SetCursor(x, y);
 			this.catchStartCursorX_ = this.apdat_.save_.ints[4];
 			this.catchStartCursorY_ = this.apdat_.save_.ints[5];
@@ -306,6 +408,12 @@
 				this.guideRoomType_ = GUIDEROOM_INVITE;
 				this.guideRoomText_ = LT("<0>さんの泊まる客室を\n選んでください", this.apdat_.characters_[this.inviteInvest_.inviteChara_].name_);
 				this.ChangeState(STATE_GUIDE_ROOM);
+				// Unless the cursor is on a free guest room already, it goes to the first one.
+				game.MapChip here = this.GetCursorChip();
+				if (here == null || !this.IsFreeGuestRoom(here))
+				{
+					this.GuideToFreeRoom(null);
+				}
 			}
 			if (this.state_ == STATE_GUIDE_ROOM)
 			{
